The three methods that update a nota de compra item (unit conversion, VALORCTRC and natureza financeira) each carry their own copy of the same routine: find the row by note and sequence, do nothing if it is absent, save, and translate any exception. Only the fields they set differ. A change to how an item is located or saved has to be repeated three times, and one copy can easily be missed. Keep that routine in one place, so each method states only what it sets. Signatures, stored values, the silent handling of a missing item and the exceptions raised must stay the same.

I start from the three update methods: updateNotaCompraItemConversaoByNotaSeqItem, updateNotaCompraItemValorCRTCByNotaSeqItem and updateNotaCompraItemIdNatFinByNotaSeqItem. Each one opens a try, queries NOTACOMPRAITEM through ConexaoEntity.uNIPRODEntities by IDNOTACOMPRA and IDSEQITEM, tests the result for null, assigns its fields, calls SaveChanges on uNIPRODEntitiesModificacao, and passes any exception to Excecao.lancarExcecaoInnerException. The Where predicate is the same text in all three, and so are the save and the throw.

What really differs is small. The VALORCTRC method has one assignment, and so does the natureza financeira method; the conversion method has a handful. Around a single useful statement, the two short methods carry about a dozen lines of lookup, guard and error handling. The comments have been copied too, in slightly different words, so a reader has to compare the three to learn that they mean the same thing.

The cost is in maintenance rather than in wrong results today. The decision on how an item is identified, which context reads it, which context saves it and what a missing row means is one decision, yet it is written three times. If any part of it has to change, all three copies must change together, and nothing in the compiler would point at the one left behind.

So I want one private method that owns the routine and takes the field assignments as an argument. I call it alterarNotaCompraItemByNotaSeqItem, with the note id, the sequence and an Action of NOTACOMPRAITEM. It looks the row up, runs the action when the row exists, and then saves. Action lives in System, which Exception already requires here, so no new import is needed. LINQ usage stays exactly as it is.

I consider a smaller step: extracting only the lookup and letting each method keep its null test, save and catch. That removes one duplicated statement and leaves most of the repetition, including the pairing of the two contexts, which is the part I most want stated once. It would also leave open whether the lookup has its own handler, and with two handlers in a row a query failure would be wrapped twice.

Another tempting idea is to let the natureza financeira update call the conversion update, since both set IDNATFIN. That does not work. The conversion method also takes product ids, a multiple, a converted quantity and a converted price, and it stores the multiple, quantity and price as passed. A caller who only wants to change IDNATFIN has none of those at hand, and filling them with defaults would overwrite good data. The methods share a routine, not a meaning, so the routine is what I pull out.

Exception handling needs care. Today the query, the assignments and SaveChanges all sit in one try, and a failure in any of them goes once through lancarExcecaoInnerException. In the shared method the same three steps sit in one try with the same call in its catch, and the action runs inside it. The public methods then must not keep a try of their own, because that would send the exception through the helper a second time and might alter the type or message that arrives at the caller.

One small difference remains in the trace. The exception is caught and thrown again one frame deeper, so the trace names the private method before the public one. If Excecao builds its text from the stack trace of the exception it receives, that text would mention the new method name; I think this is unlikely, but it is worth checking in that class before relying on identical messages.

Take a concrete case with the VALORCTRC method. Note 310, sequence 2 holds 5.00, and the call passes 18.50. Under the present lines the row is found, VALORCTRC becomes 18.50 rather than 23.50, and SaveChanges is called once. Under the new lines the shared method finds the same row with the same predicate, the action assigns 18.50, and SaveChanges is called once on the same context. The order of read, assign and save is the same.

Now take note 310 with sequence 9, where no such item exists. FirstOrDefault gives null today, the if is skipped, nothing is saved and the method returns normally. In the shared method the action sits behind the same null test, so it never runs and SaveChanges is not reached. I keep that silence on purpose: turning a missing item into an error may be a fair idea, but it is a change of behaviour and does not belong in this work.

For the conversion method, a call with a multiple of 12, a converted quantity of 24 and a converted price of 3.50 stores exactly those three numbers, both now and afterwards, with no arithmetic between them. The lambda captures the method's parameters and runs synchronously before the call returns, so there is no question of a captured value changing in between. I lay the lambda out so its body keeps its present indentation, which leaves those assignments and their comments untouched.

One thing I notice and leave alone is that the row is read through uNIPRODEntities while the save goes to uNIPRODEntitiesModificacao. With two unrelated Entity Framework contexts, the second would not know about changes tracked by the first, so the two properties are probably linked in ConexaoEntity; that has to be checked there. I keep the pairing as it stands. If it ever does need correcting, the correction for these updates will have one home.

Callers should not need to know. ServicoCompra calls all three methods with their arguments in the present order, and names, parameters and void returns do not move. The new method has no access modifier, so it is private to the class. The header comment does have to follow, because it says each method catches any exception itself, which stops being true for the updates; it should say that they share one method that does the lookup, the save and the translation.

A test should pin down the shared behaviour through the public methods. For each of the three, an existing item should end up with the passed values, and a sequence that does not exist should return without an exception and without a save. The natureza financeira update should leave VALORCTRC as it was, and the VALORCTRC update should leave IDNATFIN as it was, which guards against an action setting too much. Last, a failure during the save should arrive at the caller translated exactly once.

@@ -5,9 +5,9 @@
  * natureza financeira, into a flat SC_ model and runs the query with ToList. Most reads use the
  * shared ConexaoEntity.uNIPRODEntities; the single-item lookup and the ICMS ST query use a context
  * from criarInstanciaUNIPRODEntities. Inserts add to uNIPRODEntitiesModificacao and save it, and
- * updates find the row through uNIPRODEntities before calling SaveChanges on
- * uNIPRODEntitiesModificacao. Each method catches any exception and throws what an Excecao helper
- * returns.
+ * the three updates share one private method, which finds the row through uNIPRODEntities before
+ * calling SaveChanges on uNIPRODEntitiesModificacao. Exceptions are caught in each method, or in
+ * that shared one for the updates, which throws what an Excecao helper returns.
  */
 using CamadaDados.Modelos;
 using System;
@@ -544,11 +544,11 @@
             }
         }
 
-        //atualiza a conversão no item de nota de compra
-        public void updateNotaCompraItemConversaoByNotaSeqItem(int idNotaCompra, int idSeqItem, int idNatFin, int? idProd, int? idProdSimples, decimal multiploConversao, decimal quantidadeConvertida, decimal precoUnitarioConvertida)
-        {
-            // Sets the natureza financeira, product links and unit conversion of one item, found
-            // by note id and sequence.
+        //altera os campos de um item de nota de compra e salva
+        void alterarNotaCompraItemByNotaSeqItem(int idNotaCompra, int idSeqItem, Action<NOTACOMPRAITEM> alterar)
+        {
+            // Shared by the three item updates: finds the row by note id and sequence, lets the
+            // caller set its fields and saves.
             try
             {
                 // FirstOrDefault runs the lookup at once against the shared read context.
@@ -557,6 +557,26 @@
                 // When no item has this note and sequence pair, nothing is changed or saved and no
                 // exception is raised.
                 if (update != null)
+                {
+                    alterar(update);
+                    // Changes are saved through uNIPRODEntitiesModificacao.
+                    ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Errors from the lookup, the assignments or the save are rethrown only here.
+                throw Excecao.lancarExcecaoInnerException(ex);
+            }
+        }
+
+        //atualiza a conversão no item de nota de compra
+        public void updateNotaCompraItemConversaoByNotaSeqItem(int idNotaCompra, int idSeqItem, int idNatFin, int? idProd, int? idProdSimples, decimal multiploConversao, decimal quantidadeConvertida, decimal precoUnitarioConvertida)
+        {
+            // Sets the natureza financeira, product links and unit conversion of one item, found
+            // by note id and sequence.
+            alterarNotaCompraItemByNotaSeqItem(idNotaCompra, idSeqItem,
+                update =>
                 {
                     // idNatFin is a non-nullable int, so this method cannot clear the natureza
                     // financeira.
@@ -570,67 +590,32 @@
                     update.MULTIPLOCONVERSAO = multiploConversao;
                     update.QUANTIDADECONVERTIDA = quantidadeConvertida;
                     update.PRECOUNITARIOCONVERTIDA = precoUnitarioConvertida;
-
-                    // Changes are saved through uNIPRODEntitiesModificacao.
-                    ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
-                }
-            }
-            catch (Exception ex)
-            {
-                // Errors are rethrown through lancarExcecaoInnerException.
-                throw Excecao.lancarExcecaoInnerException(ex);
-            }
+                });
         }
 
         //atualiza o valor CRTC no item de nota de compra
         public void updateNotaCompraItemValorCRTCByNotaSeqItem(int idNotaCompra, int idSeqItem, decimal valorCTRC)
         {
             // Sets VALORCTRC on one item identified by note and sequence.
-            try
-            {
-                // The row is read at once from the shared read context.
-                var update = ConexaoEntity.uNIPRODEntities.NOTACOMPRAITEM.
-                    Where(row => row.IDNOTACOMPRA == idNotaCompra && row.IDSEQITEM == idSeqItem).FirstOrDefault();
-                // A missing item is ignored, with no error and no save.
-                if (update != null)
+            alterarNotaCompraItemByNotaSeqItem(idNotaCompra, idSeqItem,
+                update =>
                 {
                     // The value replaces any earlier VALORCTRC; it is not added to it.
                     update.VALORCTRC = valorCTRC;
-                    // SaveChanges is called on the modification context.
-                    ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
-                }
-            }
-            catch (Exception ex)
-            {
-                // Errors are rethrown through lancarExcecaoInnerException.
-                throw Excecao.lancarExcecaoInnerException(ex);
-            }
+                });
         }
 
         //atualiza a natureza financeira no item de nota de compra
         public void updateNotaCompraItemIdNatFinByNotaSeqItem(int idNotaCompra, int idSeqItem, int idNatFin)
         {
             // Sets IDNATFIN on one item identified by note and sequence.
-            try
-            {
-                // The row is loaded right away from the shared read context.
-                var update = ConexaoEntity.uNIPRODEntities.NOTACOMPRAITEM.
-                    Where(row => row.IDNOTACOMPRA == idNotaCompra && row.IDSEQITEM == idSeqItem).FirstOrDefault();
-                // When no item matches, the call does nothing.
-                if (update != null)
+            alterarNotaCompraItemByNotaSeqItem(idNotaCompra, idSeqItem,
+                update =>
                 {
                     // The parameter is a non-nullable int, so this always stores a value and
                     // cannot reset the field to null.
                     update.IDNATFIN = idNatFin;
-                    // SaveChanges is called on the modification context.
-                    ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
-                }
-            }
-            catch (Exception ex)
-            {
-                // Errors are rethrown through lancarExcecaoInnerException.
-                throw Excecao.lancarExcecaoInnerException(ex);
-            }
+                });
         }
 
         //SC retorna  o count de Itens sem natureza financeira da nota de compra
